Creating the PREDI table description takes whatever DDman.nAktiverMandant holds as the company key value, even -1. But -1 is also what fields without a company value, such as pedsatzid and pedtime, pass in the same position, so pedmankey then looks like an ordinary column and nobody is told that the company is missing. Creating the description while the active company is -1 should fail at once with an InvalidOperationException whose message names PREDI and the missing company. Every other company value, including 0, must keep working as it does now, and the field definitions must stay as they are.

The constructor copies DDman.nAktiverMandant into enManKeyWert and goes straight on to the field list, where pedmankey passes enManKeyWert as its ninth argument. Nothing looks at the value in between. The neighbouring definitions, pedsatzid and pedtime, pass a literal -1 in that same position, so in this table -1 there evidently means that the field carries no value of its own. The company key is the one field for which that meaning makes no sense.

The weakness shows when the active company is itself -1. With that value, pedmankey is built with exactly the arguments that pedtime gets apart from the type letter: "I" instead of "T", then 0 as the eighth argument and -1 as the ninth. The object is finished, fInit runs, and whoever created it holds a description whose company key is empty in all but name. What the base class later does with enManKeyWert I have to infer; it probably uses it to fill or filter by the company, in which case rows would be written or sought under -1. Either way, the constructor is the last point where the cause is still obvious.

I want to stop there with an InvalidOperationException, because the caller passes no argument that could be blamed; it is the state of the program that does not fit. Falling back to some other company number would be worse than the present behaviour, since it would attach entries to a company nobody chose. Quietly leaving pedmankey out of the list is no answer either: ecManKeyFeldName still names it, and the table description would no longer match the table.

The check belongs directly after the assignment and before oFelder is created. It should test enManKeyWert and not read DDman.nAktiverMandant a second time, so that the value examined is the very one handed to pedmankey. I put the test into a small private method at the end of the class, next to a named constant for -1, so that the constructor remains a readable list and the special meaning of the number is written down once. The many literal -1 arguments stay as they are; replacing them would touch every definition for no change in behaviour.

How wide the test should be is the main judgement. The lines give a reason to refuse -1 and only -1. A 0 may well be a real company number, or it may be an unset value; nothing here settles that, so I let it through as today. The same goes for other negative numbers, which do not collide with the marker. If it turns out that an unset company is held as 0, the condition has to be revisited, and that is worth checking in DDman.

Two values show the difference. With DDman.nAktiverMandant at 3, enManKeyWert becomes 3, pedmankey receives 3 as its ninth argument and fInit is called, both under the present lines and under the new ones. With -1, the present lines complete the object with -1 in pedmankey; the new ones throw, with a message that names PREDI and the value -1, before a single definition is created and before fInit is reached. The one cost is that code which builds this description before a company has been chosen, perhaps during set-up, now fails where it used to get through. I still have to check that no such start-up path exists.

A test should set the active company to -1 and expect the InvalidOperationException, then set it to 0 and to 3 and expect construction to succeed with enManKeyWert holding that number. The 0 case matters most, because it guards against someone later widening the condition without thinking. The comment at the top and the one above pedmankey also have to mention the refusal, since the first describes the constructor step by step and would otherwise omit the one case in which it does not finish.

@@ -1,9 +1,12 @@
 /*
  * Describes the PREDI table for DDW000. The constructor sets the table name, the key pedsatzid and
- * the company key field pedmankey, and copies DDman.nAktiverMandant into enManKeyWert. It then
- * builds twenty-three field definitions, assigns them to eFelder and calls fInit. The company key
- * value must be set before the field list is built, because the pedmankey definition reads it.
+ * the company key field pedmankey, and copies DDman.nAktiverMandant into enManKeyWert. If that
+ * value is -1 there is no usable company, and the constructor throws an InvalidOperationException.
+ * Otherwise it builds twenty-three field definitions, assigns them to eFelder and calls fInit. The
+ * company key value must be set and checked before the field list is built, because the pedmankey
+ * definition reads it.
  */
+using System;
 using priteTor;
 using ExeStart;
 
@@ -19,11 +22,16 @@
             // Unlike LIEFAN, which takes DDman.nLief, this table takes DDman.nAktiverMandant; the
             // value is read here and passed to the pedmankey definition below.
             enManKeyWert = DDman.nAktiverMandant;
+            // Checked before the first definition is created, so that no half-usable description
+            // of the table is ever handed out.
+            fPruefeAktivenMandant();
+
             DDtabFelderDef oFelder = new DDtabFelderDef();
             oFelder.Add("pedsatzid", new DDfeldDef("I", 0, 0, 0, 0, "", false, 1, -1, false, false, false, false, "", false, false, "", "", -1, false));
             // pedmankey passes enManKeyWert as the ninth argument but 0 as the eighth. Since the
             // key string names only pedsatzid, this field is not part of the key, unlike lamankey
-            // in LIEFAN.
+            // in LIEFAN. The value is never -1 here, because fPruefeAktivenMandant has already
+            // refused it; the other fields pass -1 in this position.
             oFelder.Add("pedmankey", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, enManKeyWert, false, false, false, false, "", false, false, "", "", -1, false));
             // pedtime is the only field with type "T" in these tables.
             oFelder.Add("pedtime", new DDfeldDef("T", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
@@ -58,5 +66,20 @@
             // fInit runs after the complete list has been assigned to eFelder.
             fInit();
         }
+
+        // Ninth argument of every field definition that carries no company key value.
+        private const int nOhneVorgabe = -1;
+
+        // Refuses -1 as company key value. pedmankey would otherwise be defined like a field
+        // without a value of its own, and the missing company would go unnoticed. Only -1 is
+        // refused: 0 and all other numbers are taken over as they are.
+        private void fPruefeAktivenMandant()
+        {
+            if (enManKeyWert == nOhneVorgabe)
+            {
+                throw new InvalidOperationException(
+                    "PREDI needs an active company, but DDman.nAktiverMandant is " + nOhneVorgabe + ".");
+            }
+        }
     }
 }
